Some tests here leave shared table singletons altered for whatever runs next. The deck type test gives the currency and unit tables empty stand-in data access and never gives them their own back. The id code entry test empties the shared work list only after its assertions, so a failing assertion leaves the inserted entry behind.

Every data access stand-in used in this file should be gone once its test ends, whether it passes or fails, and so should that inserted entry. Add a test that pins the restoring, including a table swapped twice. Keep all existing checks.

The tables these tests touch are singletons, reached through members such as CorpCurrencyClassInstance and CorpIdCodeEntryClassInstance. Whatever a fact assigns to PhdAdoClass on one of them stays there until somebody assigns something else. A fact that swaps in a stand-in therefore owes the rest of the run a restore, and today that debt is paid by hand in each fact, with a saved local and a finally block.

The deck type fact shows how that goes wrong. It saves and restores the DAL of the deck table, but the two assignments just above, on the currency and unit singletons, keep no copy of what was there. Their stand-ins are built over new object[0][], an empty result set, and nothing in the fact takes them off again. The header comment even admits it by saying the saved DAL is mostly put back.

Take the currency table as a concrete case. Before the deck fact it holds its own DAL; afterwards, under the present lines, it holds a RowsAdo proxy with zero rows. A later test that reads currencies would probably get an empty list and no error, and whether that happens depends on the order in which facts run. With the new lines the same table ends the fact holding the DAL it started with.

The id code entry fact has a smaller version of the same fault. Its two DALs are restored in a finally block, but entries.WorkList.Clear() is the last statement, after both assertions. Suppose the category came back with id 3 where 7 is expected: Assert.Equal throws, Clear is never reached, and the entry with code 42-002 stays in the shared list. One failure can then disturb other tests that look at that list.

I could add two more locals and two more restores to the deck fact's finally block. That fixes today's leak, but the saving, swapping and restoring stay three separate steps in three places, which is how the currency and unit restores come to be missing. I would rather have the swap register its own restore, so that there is no second step to forget.

xUnit already offers the right hook. It makes a new instance of the test class for every fact and disposes it afterwards if the class implements IDisposable, also when the fact throws. So ViewModelsTests can hold a stack of undo actions in an instance field, and Dispose can run them. Facts that register nothing have an empty stack and their Dispose does nothing.

A disposable scope with a using block in each fact would work too. The stand-ins are installed near the top of each fact, though, while the save comes further down, so a using block would have to wrap most of the body and indent it one level deeper. The instance-level hook gives the same guarantee, covers the setup lines between the swap and the save as well, and lets the bodies become flatter.

The helper, StandInDal, takes the DAL the table has now, an action that assigns one, and the proxy to install. Passing an assigning action avoids relying on a common base class for the tables, which I would have to check first. The restore is pushed before the stand-in is assigned, so even a setter that throws halfway leaves something to undo. The parameter is typed RealProxy, which fits the IudAdo and RowsAdo helpers, since each of them already supplies a transparent proxy through GetTransparentProxy.

Order matters, and that is why I choose a stack. If a table is swapped twice, the second call records the first stand-in as the current DAL. Undoing first to last would assign the table's own DAL and then overwrite it with the first stand-in. Undoing last to first assigns the first stand-in and then the own DAL, which is the state wanted.

That is what the new fact pins. It notes the currency table's DAL, creates a second ViewModelsTests by hand, swaps in an empty RowsAdo and then an IudAdo, and checks that the table no longer has its own DAL. Once the using block has disposed that instance, the table must hold the very same object as at the start. A single swap would pass with either undo order, so the double swap is the case worth having.

In the id code entry fact I register the work list clearing before the two swaps. Being pushed first, it runs last, so the list is cleared once both tables have their own DALs back, which is the sequence the fact follows today. The assertions on the code 42-002 and on id 7 keep their conditions; they only stop being a gate in front of the cleanup.

One timing difference deserves a look. With the finally blocks gone, the assertions run while the stand-ins are still installed, where today they run after the restore. They read the recorded parameters, the two lists and the category id, so this should make no difference unless reading a work list goes to the database, and in that case the stand-in is the safer thing to meet than a default DAL pointed at a dummy connection.

In the deck fact I leave the work list handling as it is. It already reads kept and then calls deleteElement before asserting, so a failing assertion there leaves nothing behind. Only an exception out of Save itself could still strand the struct, and that is a narrower matter than the DALs this change is about. The currency and unit stand-ins must still go in before ModelDeckTypesClassInstance is first touched, because that singleton reads both lists when it is made, so I keep that order.

What remains to be checked is whether another test has quietly come to depend on the empty currency and unit tables the deck fact leaves today. If one does, it is relying on run order and should install its own stand-in. Beyond that, the header comment has to change, since it describes finally blocks and a restore that mostly happens; it should say that Dispose does the restoring, and that some clearing happens there too.

@@ -2,11 +2,12 @@
  * xUnit facts that drive view-model, comparer, validator and table-row classes directly and assert
  * on what they expose afterwards. Tests that reach persistence first create a default DAL with
  * phdSqlDalCl.CreatePhdSqlDal. They then swap a table singleton's PhdAdoClass for a transparent
- * proxy built from the CorpTests or TablesTests helpers, mostly putting the saved DAL back in a
- * finally block. Where a class can't be built normally, internal setters and private fields are
+ * proxy built from the CorpTests or TablesTests helpers, and Dispose, which xUnit calls after
+ * each fact, puts the saved DAL back.
+ * Where a class can't be built normally, internal setters and private fields are
  * filled by reflection and rows are made with FormatterServices.GetUninitializedObject. Several
  * tests change shared singletons or the thread culture and restore or clear what they changed
- * before finishing.
+ * before finishing or in Dispose.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,45 @@
 
 namespace PHDWin.Tests
 {
-    public class ViewModelsTests
+    public class ViewModelsTests : IDisposable
     {
+        // What Dispose has to undo, last change first. xUnit makes one instance for each fact.
+        private readonly Stack<Action> _undo = new Stack<Action>();
+
+        /// <summary>
+        /// Puts a stand-in DAL on a table until this instance is disposed, which assigns the
+        /// table's own DAL again.
+        /// </summary>
+        private void StandInDal(PRIVARA.PhdSql.Framework.Dal.IPhdAdo own, Action<PRIVARA.PhdSql.Framework.Dal.IPhdAdo> assign,
+            System.Runtime.Remoting.Proxies.RealProxy standIn)
+        {
+            _undo.Push(() => assign(own));
+            assign((PRIVARA.PhdSql.Framework.Dal.IPhdAdo)standIn.GetTransparentProxy());
+        }
+
+        public void Dispose()
+        {
+            while (_undo.Count > 0) _undo.Pop()();
+        }
+
+        [Fact]
+        public void StandInDal_DisposePutsTheTablesOwnDalBackAfterTwoSwaps()
+        {
+            phdSqlDalCl.CreatePhdSqlDal(new PhdSqlConnStrCl("127.0.0.1,1", "db", "u", "p"));
+            var currency = CorpCurrencyClass.CorpCurrencyClassInstance;
+            var own = currency.PhdAdoClass;
+            using (var test = new ViewModelsTests())
+            {
+                // The second swap saves the first stand-in, so only undoing last to first ends
+                // with the table's own DAL.
+                test.StandInDal(currency.PhdAdoClass, dal => currency.PhdAdoClass = dal, new TablesTests.RowsAdo(new object[0][]));
+                test.StandInDal(currency.PhdAdoClass, dal => currency.PhdAdoClass = dal, new CorpTests.IudAdo());
+                Assert.NotSame(own, currency.PhdAdoClass);
+            }
+
+            Assert.Same(own, currency.PhdAdoClass);
+        }
+
         /// <summary>
         /// Builds a link date with only its type and a 1 January date in the given year set, so
         /// tests compare by year alone.
@@ -341,38 +379,27 @@
             phdSqlDalCl.CreatePhdSqlDal(new PhdSqlConnStrCl("127.0.0.1,1", "db", "u", "p"));
             var entries = PRIVARA.PhdSql.Tables.CorpIdCodeEntryClass.CorpIdCodeEntryClassInstance;
             var cats = CorpInvestmentCatClass.CorpInvestmentCatClassInstance;
-            // The singletons' own DALs are saved here so the finally block can put them back.
-            var entryDal = entries.PhdAdoClass;
-            var catDal = cats.PhdAdoClass;
+            // WorkList belongs to the singleton, so the inserted entry is cleared to keep it out
+            // of later tests, also when an assertion below fails.
+            _undo.Push(() => entries.WorkList.Clear());
             // Both tables now write through the IudAdo proxy from CorpTests.
-            entries.PhdAdoClass = (PRIVARA.PhdSql.Framework.Dal.IPhdAdo)new CorpTests.IudAdo().GetTransparentProxy();
-            cats.PhdAdoClass = (PRIVARA.PhdSql.Framework.Dal.IPhdAdo)new CorpTests.IudAdo().GetTransparentProxy();
+            StandInDal(entries.PhdAdoClass, dal => entries.PhdAdoClass = dal, new CorpTests.IudAdo());
+            StandInDal(cats.PhdAdoClass, dal => cats.PhdAdoClass = dal, new CorpTests.IudAdo());
             // The explicit conversions wrap structs marked Insert; the entry starts with an empty
             // code value and the category starts with id -1.
             var entry = (CorpIdCodeEntryCl)new PRIVARA.PhdSql.Tables.CorpIdCodeEntryStruc { CorpIdCodeId = 2, IdCodeValue = "", Status = RecordStatus.Insert };
             var cat = (CorpInvestmentCatCl)new CorpInvestmentCatStruc { InvestmentCatId = -1, Label = "New Investment Category", Status = RecordStatus.Insert };
-            try
-            {
-                // Both rows are edited before their first save, while they are still in Insert
-                // state.
-                entry.IdCodeValue = "42-002";
-                cat.Label = "Drilling";
-                entry.Save();
-                cat.Save();
-            }
-            finally
-            {
-                entries.PhdAdoClass = entryDal;
-                cats.PhdAdoClass = catDal;
-            }
+
+            // Both rows are edited before their first save, while they are still in Insert state.
+            entry.IdCodeValue = "42-002";
+            cat.Label = "Drilling";
+            entry.Save();
+            cat.Save();
 
             // The entry is in the shared work list with code 42-002 and new id 7, and the category
             // took id 7 as well.
             Assert.Contains(entries.WorkList, e => e.IdCodeValue == "42-002" && e.CorpIdCodeEntryId == 7);
             Assert.Equal(7, cat.InvestmentCatId);
-            // WorkList belongs to the singleton, so the inserted entry is cleared to keep it out
-            // of later tests.
-            entries.WorkList.Clear();
         }
 
         [Fact]
@@ -423,9 +450,8 @@
         {
             phdSqlDalCl.CreatePhdSqlDal(new PhdSqlConnStrCl("127.0.0.1,1", "db", "u", "p"));
             var table = PRIVARA.PhdSql.Tables.CaseGeneralPurposeClass.CaseGeneralPurposeClassInstance;
-            var dal = table.PhdAdoClass;
             var ado = new OneRowIudAdo();
-            table.PhdAdoClass = (PRIVARA.PhdSql.Framework.Dal.IPhdAdo)ado.GetTransparentProxy();
+            StandInDal(table.PhdAdoClass, dal => table.PhdAdoClass = dal, ado);
             // The work list gets a read entry for case 12, which the delete is expected to remove.
             table.WorkList.AddFromRead(new PRIVARA.PhdSql.Tables.CaseGeneralPurposeStruc { CaseCaseId = 12 });
             // The row's constructor asks WPF for design mode, so the row is made without it and given the table as it would.
@@ -440,14 +466,7 @@
             // With the Delete mark, Save takes the delete path.
             row.Dirty = RecordStatus.Delete;
 
-            try
-            {
-                row.Save();
-            }
-            finally
-            {
-                table.PhdAdoClass = dal;
-            }
+            row.Save();
 
             // Only one parameter, the case id 12, reached the DAL, so the delete is keyed by the
             // case alone.
@@ -461,11 +480,12 @@
         {
             phdSqlDalCl.CreatePhdSqlDal(new PhdSqlConnStrCl("127.0.0.1,1", "db", "u", "p"));
             // The deck class's singleton reads the currency and unit lists when it is made; here from empty result sets.
-            CorpCurrencyClass.CorpCurrencyClassInstance.PhdAdoClass = (PRIVARA.PhdSql.Framework.Dal.IPhdAdo)new TablesTests.RowsAdo(new object[0][]).GetTransparentProxy();
-            CorpUnitClass.CorpUnitClassInstance.PhdAdoClass = (PRIVARA.PhdSql.Framework.Dal.IPhdAdo)new TablesTests.RowsAdo(new object[0][]).GetTransparentProxy();
+            var currency = CorpCurrencyClass.CorpCurrencyClassInstance;
+            var unit = CorpUnitClass.CorpUnitClassInstance;
+            StandInDal(currency.PhdAdoClass, dal => currency.PhdAdoClass = dal, new TablesTests.RowsAdo(new object[0][]));
+            StandInDal(unit.PhdAdoClass, dal => unit.PhdAdoClass = dal, new TablesTests.RowsAdo(new object[0][]));
             var table = PRIVARA.PhdSql.Tables.ModelDeckTypesClass.ModelDeckTypesClassInstance;
-            var dal = table.PhdAdoClass;
-            table.PhdAdoClass = (PRIVARA.PhdSql.Framework.Dal.IPhdAdo)new CorpTests.IudAdo().GetTransparentProxy();
+            StandInDal(table.PhdAdoClass, dal => table.PhdAdoClass = dal, new CorpTests.IudAdo());
             var struc = new PRIVARA.PhdSql.Tables.ModelDeckTypesStruc();
             // Clear resets the struct's fields before its label is set.
             struc.Clear();
@@ -479,15 +499,8 @@
             row.Dirty = RecordStatus.Delete;
             var list = new SortableObservableCollection<ModelDeckTypeCl> { row };
 
-            try
-            {
-                // Save receives the list so that a deleted row can remove itself from it.
-                row.Save(list);
-            }
-            finally
-            {
-                table.PhdAdoClass = dal;
-            }
+            // Save receives the list so that a deleted row can remove itself from it.
+            row.Save(list);
             // kept is read before cleanup; deleteElement then removes the struct if it is still
             // present, so later tests start without it.
             var kept = table.WorkList.Contains(struc);
